Repositories can give only one error text per backend call, so a missing record, a conflict and a dead connection all read the same to the user. Let a repository choose a different localized message for particular response statuses, leaving existing calls as they are.

HandleRequest takes a single errorKey, and its catch block localizes that key for everything that goes wrong in the try block. The status code is known once the request delegate returns, but it plays no part in the text of the exception the caller receives. A repository that wants to say "this flow no longer exists" on a 404 has to dig through the inner exception, and nothing in the outer one tells a 404 from a 500.

I want the choice made in HandleRequest, because the outer exception is built there. Changing only the key given to HandleResponse would not help, since the catch block wraps that exception again under errorKey. Making derived classes inspect the response themselves fails too: a rejected status throws before the response is returned. So HandleRequest gets an optional map from HttpStatusCode to localization key, and one local holds the key in force for both HandleResponse and the catch. The flow, role, task and other repositories derive from this class, so the parameter goes last and defaults to null, which keeps their two-argument calls compiling.

Take errorKey "Flows.LoadFailed" and a 404 reply. At present the outer message is the localized "Flows.LoadFailed" text. With a map from NotFound to "Flows.NotFound", it becomes the localized "Flows.NotFound" text, while a 500 under the same map still gives "Flows.LoadFailed". If the delegate itself throws, there is no status to look up, so the local still holds errorKey. An entry for a successful status has no effect, because no exception is raised for it.

HandleResponse receives the chosen key as well, and probably uses it when the body carries no message of its own, so the inner text would then agree with the outer one. Tests should pin down a mapped status, an unmapped one, a throwing delegate with a map present, and a call without a map, checking each time that the original failure remains the inner exception.

@@ -2,8 +2,9 @@
  * A shared base for repositories that call the backend over HTTP and turn its replies into domain
  * objects or exceptions. The constructor reads session values and the endpoint URL once, then
  * builds one BackendClient that derived classes reuse for every call. A derived class passes a
- * request delegate and a localization key to HandleRequest, which runs the call, rejects any
- * non-2xx status and wraps every failure in the caller's exception type. It then calls
+ * request delegate and a localization key to HandleRequest, plus separate keys for chosen status
+ * codes if it needs them. HandleRequest runs the call, rejects any non-2xx status and wraps every
+ * failure in the caller's exception type. The derived class then calls
  * DeserializeResponse. The same JSON settings serve the client and DeserializeResponse, so
  * SystemUtcDateTimeConverter converts dates between UTC and the system time zone in both
  * directions.
@@ -77,20 +78,29 @@
     /// TException must have constructors that take a string message, and a message and an inner
     /// exception, or Activator throws. Any exception in the try block, including the one
     /// HandleResponse throws, comes out as a TException with the localized errorKey text and that
-    /// exception as its inner exception.
+    /// exception as its inner exception. If statusErrorKeys has an entry for the status code of a
+    /// failed response, the text of that key is used instead of the errorKey text. When the request
+    /// itself throws there is no status code, so errorKey applies.
     /// </summary>
-    protected async Task<HttpResponseMessage> HandleRequest<TException>(Func<Task<HttpResponseMessage>> request, string errorKey) where TException : Exception, new()
+    protected async Task<HttpResponseMessage> HandleRequest<TException>(Func<Task<HttpResponseMessage>> request, string errorKey,
+        IReadOnlyDictionary<HttpStatusCode, string>? statusErrorKeys = null) where TException : Exception, new()
     {
+        // Declared outside the try block because the catch block needs the chosen key too.
+        var messageKey = errorKey;
         try
         {
             var response = await request();
+            if (statusErrorKeys != null && statusErrorKeys.TryGetValue(response.StatusCode, out var statusKey))
+            {
+                messageKey = statusKey;
+            }
             // Runs before the return so a failed status never reaches deserialization.
-            await HandleResponse<TException>(response, errorKey);
+            await HandleResponse<TException>(response, messageKey);
             return response;
         }
         catch (Exception ex)
         {
-            throw (TException)Activator.CreateInstance(typeof(TException), _localizationService.Localize(errorKey), ex)!;
+            throw (TException)Activator.CreateInstance(typeof(TException), _localizationService.Localize(messageKey), ex)!;
         }
     }
 
